A hero's skill color can only be given as a list of decimal bytes, while color pickers and art notes usually give hex codes. Each one has to be converted by hand, and a slip there shows up only as a wrong tint. Let hero data also give the color as hex text under the name SkillColorHex, with optional alpha, falling back to white when the text is malformed.

SkillColor is a plain Color32 property, and the header comment names one conversion that feeds it: SkillColorArray, a write-only list setter that turns raw values into the typed color. No setter takes text, so a color known as #FF8000 has to be rewritten as 255, 128, 0 before it can go into hero data. That arithmetic is easy to get wrong, and the result is still a valid color, so nothing flags the mistake.

I add a second write-only setter next to SkillColor, following the pattern the header already describes: a raw form goes in, a typed value lands in the existing property. Hero data is probably filled in by property name, which is why the new name has to be one that data authors can write; how the loader matches names still has to be checked. The alternative is to make SkillColorArray accept text as well, but it is a list property, and changing its type would break whatever assigns lists to it today. SkillColor keeps its type and its public getter and setter, so code that reads it needs no change.

For parsing I strip any leading '#', append "FF" when six digits remain, and then require exactly eight digits, so both lengths go through one path. I use uint.TryParse with AllowHexSpecifier and the invariant culture, because it rejects signs, spaces and a 0x prefix. Convert.ToUInt32 with base 16 would accept the prefix, and "0xFF0000" has eight characters, so it would come out as a fully transparent green instead of being refused. This needs the System.Globalization import.

With the new setter, "#FF8000" becomes FF8000FF and gives 255, 128, 0 with alpha 255, and "FF800080" gives the same color with alpha 128. At present neither text has a property to go into. The three-digit shorthand "#F80", the word "red", "GG0000", an empty string and null all give white. Treating null as empty text keeps one bad hero entry from throwing while the data is being read. I leave the shorthand out on purpose, since two accepted lengths are easier to explain than four.

Both raw forms write the same property, so a hero that carries both ends up with whichever is assigned last. I state that in the summary rather than add state to rank them, because an entry has no good reason to hold both. The header comment also gets a sentence on the new setter, as it lists the conversions. A test should pin six digits with and without '#', eight digits with an alpha other than 255, lower-case digits, and the white result for a wrong length, a non-hex character, a 0x prefix and null.

@@ -2,10 +2,12 @@
  * Defines one hero's cost, display names, skills and attack and emission settings as properties.
  * Two write-only list setters convert raw values into typed ones, SkillColorArray into SkillColor
  * and GlobalPointVector into GlobalEmitPoint, each falling back to a fixed value when the list has
- * the wrong length.
+ * the wrong length. A third write-only setter, SkillColorHex, fills SkillColor from hex text and
+ * falls back to white when the text is malformed.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class HeroData
 {
@@ -47,6 +49,35 @@
 				}
 			}
 			catch
+			{
+				this.SkillColor = Color.white;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets SkillColor from hex digits, with or without a leading '#'.
+	/// If SkillColorArray is given as well, the one assigned last wins.
+	/// </summary>
+	public string SkillColorHex
+	{
+		set
+		{
+			// Six digits give an opaque color, so "#FF0000" is solid red; eight digits use the
+			// last two as alpha; any other length, a non-hex character or null gives white.
+			string digits = (value ?? "").TrimStart('#');
+			if (digits.Length == 6)
+			{
+				digits += "FF";
+			}
+
+			uint rgba;
+			if (digits.Length == 8 &&
+				uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+			{
+				this.SkillColor = new Color32((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
+			}
+			else
 			{
 				this.SkillColor = Color.white;
 			}
